The slider draws tick marks, but they are only decoration. The user cannot land on one except by careful aiming, because a click or an arrow key can pick any integer. Callers that offer a few sensible settings need a SnapToTicks property, off by default. When it is on, clicking or dragging picks the nearest tick, and the arrow keys go to the next tick. Values set from code stay as given. The inner ticks must also be drawn evenly along the track, because today rounding makes them drift away from the marker positions they stand for.

The slider already has the idea of a tick, but only in painting. PaintTicks places the marks, while SetValueFromMousePosition scales the pointer position by _Max-_Min, and the arrow keys add or subtract 1. Nothing connects a tick to a value, so a caller who sets TickCount gets dots and no behaviour that goes with them.

Take a range of 0 to 100 with five ticks on a track 130 pixels long. A click 40 pixels from the left end gives 40/130 times 100, which rounds to 31. The user probably meant the tick at 25, and pressing the left key to get there takes six presses. With snapping on, the same click gives 40/130 times 4, which is about 1.23. That rounds to tick 1, and tick 1 stands for 25.

There is a second problem that snapping would make obvious. PaintTicks computes one step width, rounds it to whole pixels, and then multiplies it by the tick index, so the rounding error grows with each tick. On the 130-pixel track the exact step is 32.5, which Math.Round turns into 32. The inner ticks then stand at 32, 64 and 96 pixels, while the last tick is drawn at the true end of the track, at 130.

The marker does not share that error, because its position is calculated directly from the fraction of the range. At value 75 it stands at 97.5 rounded to 98, two pixels from the tick at 96. With 21 ticks on the same track the step of 6.5 becomes 6, and the last inner tick lands at 114 although it belongs near 123.5. A marker that snaps to a tick and then visibly sits beside it would look broken, so the drawing has to be corrected as part of the same work.

I want the marker and the ticks to use one mapping from a fraction of the track to a pixel. I move the existing marker formula into TrackPosition unchanged, including its float arithmetic, and MarkerPolygon passes in the same quotient as before. The marker therefore stays where it is today. PaintTicks passes in the tick index divided by _TickCount-1, so each tick is rounded once and on its own. On the 130-pixel track the inner ticks come out at 32, 65 and 98, which matches the marker at 25, 50 and 75.

The end ticks can use the same call. A fraction of 0 gives HORIZONTAL_OFFSET, and a fraction of 1 gives ClientSize.Width-HORIZONTAL_OFFSET, which are exactly the two x positions that the present branches write out by hand. The two branches can therefore become one. The end ticks keep their line shape, and the inner ticks keep their 2-pixel dots.

On the value side, TickValue turns a tick index into the nearest integer in the range. It works in double, so that a very wide range does not overflow in the subtraction, and the last index gives exactly _Max. When the range does not divide evenly, the value is rounded. A range of 0 to 10 with five ticks gives 0, 2, 5, 8 and 10, because Math.Round takes 2.5 to the even neighbour 2 and 7.5 to 8. In that case the marker stands slightly beside its tick, which cannot be avoided as long as Value is an integer. I prefer this to moving the dots to the rounded values, which would space them unevenly.

For the mouse I choose the tick from the pointer position directly. The alternative is to compute the integer value first, as the present lines do, and then look for the closest tick value. That rounds twice, and on a small range it can pick a different tick from the one under the pointer. Working with the tick index avoids this. The index is limited to 0 and _TickCount-1, so dragging past either end of the track selects the end tick, just as the existing lines limit the value to _Min and _Max.

The arrow keys need a little more care, because the current value does not have to be on a tick. Code can set any value in the range, and SnapToTicks can be switched on while the value is 31. NeighbourTickValue therefore compares values, not indexes, and returns the first tick value strictly beyond the current one in the chosen direction. From 31 with the ticks above, the right key gives 50 and the left key gives 25, whereas today they give 32 and 30.

The strict comparison also handles ranges that have more ticks than integers. A range of 0 to 3 with five ticks gives tick values 0, 1, 2, 2 and 3. Stepping by index from the first 2 would spend a key press on the second 2 and appear to do nothing. Comparing values goes from 2 straight to 3. If there is no tick on the requested side, the method returns the current value, and assigning an unchanged value has to have no effect. The comment in the key handler already says that nothing changes and no event is raised at the limits, and that remains true.

I considered snapping inside the Value setter, so that every path would be covered in one place. I decide against it because it would silently alter what callers assign. ChartParamsControl, for instance, computes a slider value from a width factor and assigns it, and a saved setting of 31 should not turn into 25 merely because it is displayed. So the property affects user input only. For the same reason, switching it on does not move the current value and raises no event. That suits setup code, where properties may be assigned in any order.

The property is off by default, because existing callers probably rely on reaching every integer. ZonesNumberAndSizes sets a Maximum of 10, and its users presumably expect to pick any of those numbers. With the property off, the mouse path runs the same lines as today, and the keys still move by 1. The one difference that existing forms will see is that inner ticks may shift by a few pixels, or by more where there are many ticks on a short track.

Two comments have to follow. The TickCount setter explains its lower limit of 2 by the divisor _TickCount-1 in PaintTicks, but that divisor now belongs to the tick calculations in general, so I reword it. The limit itself remains necessary, because both the tick position and the tick value divide by that number. The header comment describes the arrow keys as moving by one step, so it needs a sentence about SnapToTicks.

A test should pin the behaviour at both settings. With snapping off, a click 40 pixels into a 130-pixel track yields 31, and the right key then yields 32. With snapping on, the same click yields 25, the right key goes to 50, and a right key at the maximum raises no ValueChanged. Assigning 31 from code must read back as 31 with snapping on. Further cases are the 0 to 3 range with five ticks, where the right key must leave 2 at once, and a drag beyond either end of the track. The tick drawing can be checked on a bitmap by comparing the dot positions with the marker's apex at 25, 50 and 75.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal slider with tick marks and a triangular marker, and sets an integer Value
  * within Minimum and Maximum from a left click or drag, or by one step with the left and right
- * arrow keys. Values map linearly onto the client width minus HORIZONTAL_OFFSET at each end.
+ * arrow keys. With SnapToTicks set, the mouse and the arrow keys only reach the values at the tick
+ * marks. Values and ticks map linearly onto the client width minus HORIZONTAL_OFFSET at each end.
  * SetValueFromMousePosition turns an x position into a value, and MarkerPolygon turns the value
  * back into a marker position that both painting and the hover tooltip use. Every accepted change
  * passes through the Value setter, which repaints and then raises ValueChanged.
@@ -41,6 +42,7 @@
         private int _Max;
         private int _Value;
         private int _TickCount;
+        private bool _SnapToTicks;
         private bool _ShowToolTips;
         private string _ToolTipSuffix;
         private Border3DStyle _Border3DStyle;
@@ -141,11 +143,22 @@
 			get { return _TickCount; } 
 			set 
 			{ 
-				// At least 2, so the divisor _TickCount-1 in PaintTicks is at least 1 and both end
-				// ticks are drawn.
+				// At least 2, so the divisor _TickCount-1 in the tick calculations is at least 1 and
+				// both end ticks are drawn.
 				_TickCount = Math.Max ( 2, value ); 
 				Refresh();
 			} 
+		}
+
+		/// <summary>
+		/// If true, the mouse selects the nearest tick and the arrow keys move to the next tick.
+		/// Off by default. Neither setting this property nor assigning Value from code snaps the
+		/// current value.
+		/// </summary>
+		public bool SnapToTicks 
+		{
+			get { return _SnapToTicks; } 
+			set { _SnapToTicks = value; } 
 		}
 		
 		public bool ShowToolTips 
@@ -200,6 +213,15 @@
 
 		private void SetValueFromMousePosition(int x, int y)
 		{
+			if (_SnapToTicks)
+			{
+				// Take the tick nearest to x; outside the track that is the first or the last tick
+				int iTick = (int)Math.Round (((float)(x - HORIZONTAL_OFFSET) / (float)(ClientSize.Width - 2* HORIZONTAL_OFFSET)) * (_TickCount-1));
+				iTick = Math.Max(iTick, 0);
+				iTick = Math.Min(iTick, _TickCount-1);
+				Value = TickValue(iTick);
+				return;
+			}
 			// Compute value from x position
 			int iValue = (int)Math.Round (((float)(x - HORIZONTAL_OFFSET) / (float)(ClientSize.Width - 2* HORIZONTAL_OFFSET)) * (_Max-_Min));
 			iValue+=_Min;
@@ -212,7 +234,7 @@
 		private Point[] MarkerPolygon()
 		{
 			// Create points for marker polygon
-			int xbase = (int)Math.Round((((float)_Value-(float)_Min)/((float)_Max-(float)_Min))*(ClientSize.Width-2*HORIZONTAL_OFFSET))+HORIZONTAL_OFFSET;
+			int xbase = TrackPosition(((float)_Value-(float)_Min)/((float)_Max-(float)_Min));
 			Point[] points = new Point[3];
 			points[0].X = xbase;
 			points[0].Y = TOP_OFFSET;
@@ -233,41 +255,50 @@
 			return ( Tools.PointInPolygon(new Point( x, y ), points) );
 		}
 
+		private int TrackPosition(float fPart)
+		{
+			// Client x position for a part of the track, 0 at the left end and 1 at the right end.
+			// Marker and ticks both use it, so that they meet at equal parts.
+			return (int)Math.Round(fPart*(ClientSize.Width-2*HORIZONTAL_OFFSET))+HORIZONTAL_OFFSET;
+		}
+
+		private int TickValue(int iTick)
+		{
+			// Nearest integer to the tick's place in the range; the last tick gives _Max.
+			return (int)Math.Round(_Min + (double)iTick*((double)_Max-_Min)/(_TickCount-1));
+		}
+
+		private int NeighbourTickValue(bool bForward)
+		{
+			// Compares values instead of tick indexes, so that a value between two ticks moves to the
+			// next tick and ticks that round to the same value are passed in one step.
+			for (int i=0; i < _TickCount; i++)
+			{
+				int iValue = TickValue(bForward ? i : _TickCount-1-i);
+				if (bForward ? iValue > _Value : iValue < _Value)
+					return iValue;
+			}
+			// No tick on that side
+			return _Value;
+		}
+
 		private void PaintTicks(Graphics g)
 		{
-			int		iStep;
+			int		iX;
 			int		iY;
 
 			Point[]		points;
 
-
-			// Compute step width
-			iStep = (int)Math.Round((float)(this.ClientSize.Width-2*HORIZONTAL_OFFSET) / (float)(_TickCount-1));
 			iY=TOP_OFFSET;
 			for (int i=0; i < _TickCount; i++)
 			{
+				iX=TrackPosition((float)i / (float)(_TickCount-1));
 				// The two end ticks are short vertical lines at the exact track ends; the inner
-				// ticks are 2 px dots at multiples of iStep.
-				if (i==0)
-				{
-					g.DrawLine(Pens.Black, 
-								new Point(HORIZONTAL_OFFSET,iY-2),
-								new Point(HORIZONTAL_OFFSET,iY+2) );
-
-				}
-				else if (i==_TickCount-1 )
-				{
-					g.DrawLine(Pens.Black, 
-								new Point(ClientSize.Width-HORIZONTAL_OFFSET,iY-2),
-								new Point(ClientSize.Width-HORIZONTAL_OFFSET,iY+2) );
-
-				}
+				// ticks are 2 px dots, each rounded to a pixel on its own.
+				if (i==0 || i==_TickCount-1)
+					g.DrawLine(Pens.Black, new Point(iX,iY-2), new Point(iX,iY+2) );
 				else
-					g.FillEllipse(Brushes.Black,
-						HORIZONTAL_OFFSET + i*iStep -1,
-						iY-2,
-						2,
-						2);
+					g.FillEllipse(Brushes.Black, iX-1, iY-2, 2, 2);
 			}
 
 			//Paint marker
@@ -352,11 +383,11 @@
 				{
 					// At Minimum or Maximum the setter rejects the step, so nothing changes and no
 					// event is raised.
-					Value=Value-1;
+					Value = _SnapToTicks ? NeighbourTickValue(false) : Value-1;
 				}
 				else if (e.KeyCode == Keys.Right)
 				{
-					Value=Value+1;				
+					Value = _SnapToTicks ? NeighbourTickValue(true) : Value+1;
 				}
 			}
 			catch (Exception exc)
